When a tenant's overrides are read from the database, its own rows come before the platform rows, but the order inside each of those two groups is whatever the provider returns. Lists can shuffle between requests and paging is unreliable. Sorting the result again afterwards loses the tenant-first order.

Let callers choose an ascending sort key that applies within the tenant rows and within the platform rows, while tenant rows still come first. It should work for database queries and for in-memory collections. Existing calls must keep compiling and behave as they do today.

The query form of `VisibleToTenant` filters to rows whose `OrganizationId` is null or equals `tenantId`, then sorts with a single `OrderByDescending` on `o.OrganizationId != null`. That sort key has only two values, so it separates tenant rows from platform rows and says nothing more. The comment above it admits as much: order within each group is left to the provider. For a database that means no promise at all, and two runs of the same query may legitimately differ.

The obvious workaround fails quietly. A caller who appends `OrderBy` on a name replaces the primary sort, so platform rows mix in with tenant rows. Sorting before the call does not help with a query either, because the later `OrderByDescending` becomes the primary sort and a provider has no duty to preserve the earlier one. The secondary key has to be supplied where the tenant-first sort is built, so that it can follow as a `ThenBy`.

One alternative is to return an ordered type and let callers chain `ThenBy` themselves. That looks smaller, but it can break source that holds the result in a `var` and later assigns a filtered query to the same variable, since `Where` yields an unordered type. An optional parameter on the present method is awkward too: the key's type would be a second type parameter that cannot be inferred when the argument is left out. A separate overload taking a required `thenBy` avoids both problems, and two-argument calls keep binding to the methods they bind to now.

Take tenant A and four rows in this source order, each with a sort key: platform "b", tenant A "z", platform "a", tenant A "c". Under the present query the result is "z" and "c" in either order, followed by "b" and "a" in either order. With the new overload and that key as `thenBy`, the result is "c", "z", "a", "b". With a null `tenantId` only the platform rows survive the filter, so today "b" and "a" come back in any order, and with the key they come back as "a", "b".

I want the query and in-memory forms to match, so each gets an overload. The query one must take an `Expression<Func<T, TOrder>>` so that the provider can translate the key, which needs `System.Linq.Expressions` imported. The in-memory one takes a plain `Func<T, TOrder>`. A lambda passed on an `IQueryable<T>` fits both shapes, but the receiver decides in favour of the query overload, just as it does for the standard `OrderBy` pair. In the query filter I keep `== null`, because an expression tree cannot contain an `is null` pattern.

Some limits are worth stating. A key with duplicates still leaves ties open in a database, so anyone who pages should pass something unique; the doc comment says this. In memory, ties keep source order because the sort is stable. String keys follow the database collation in one form and the default .NET comparer in the other, so the two may disagree on case or accents. I only offer ascending order, which covers the need for a repeatable list without adding a direction switch.

Both overloads check `source` and `thenBy` for null at call time, in keeping with the check the query method already makes before its deferred query is built. The comment on the query method should also point to the new key, since a reader who learns there that the order is open will want to know how to fix it.

Tests should pin the four-row example in both forms, the null `tenantId` case, and the absence of another tenant's rows. An in-memory case with equal keys should show that source order is kept, and a null `thenBy` should throw before enumeration. One test against the real provider would be worthwhile, to confirm that the secondary key reaches the generated query.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Extensions;
@@ -22,10 +23,32 @@
         ArgumentNullException.ThrowIfNull(source);
 
         // Sorting on a bool puts true first, so tenant rows come before platform rows. Order
-        // within each group is left to the provider. A null tenantId yields only platform rows.
+        // within each group is left to the provider; use the overload with thenBy to fix it.
+        // A null tenantId yields only platform rows.
         return source
             .Where(o => o.OrganizationId == null || o.OrganizationId == tenantId)
             .OrderByDescending(o => o.OrganizationId != null);
+    }
+
+    /// <summary>
+    /// Filter an IQueryable to the tenant's rows plus platform rows, with
+    /// tenant rows ordered first and each group sorted ascending by
+    /// <paramref name="thenBy"/>. Use a unique key when paging, because
+    /// the order of rows with equal keys is left to the provider.
+    /// </summary>
+    public static IQueryable<T> VisibleToTenant<T, TOrder>(
+        this IQueryable<T> source,
+        Guid? tenantId,
+        Expression<Func<T, TOrder>> thenBy)
+        where T : IModelerOverrideEntity
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(thenBy);
+
+        return source
+            .Where(o => o.OrganizationId == null || o.OrganizationId == tenantId)
+            .OrderByDescending(o => o.OrganizationId != null)
+            .ThenBy(thenBy);
     }
 
     /// <summary>
@@ -42,6 +65,27 @@
         return source
             .Where(o => o.OrganizationId is null || o.OrganizationId == tenantId)
             .OrderByDescending(o => o.OrganizationId != null);
+    }
+
+    /// <summary>
+    /// Filter an in-memory enumerable to the tenant's rows plus platform
+    /// rows, with tenant rows ordered first and each group sorted ascending
+    /// by <paramref name="thenBy"/>. Rows with equal keys keep their source
+    /// order.
+    /// </summary>
+    public static IEnumerable<T> VisibleToTenant<T, TOrder>(
+        this IEnumerable<T> source,
+        Guid? tenantId,
+        Func<T, TOrder> thenBy)
+        where T : IModelerOverrideEntity
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(thenBy);
+
+        return source
+            .Where(o => o.OrganizationId is null || o.OrganizationId == tenantId)
+            .OrderByDescending(o => o.OrganizationId != null)
+            .ThenBy(thenBy);
     }
 
     /// <summary>
